A playback snapshot holds a last known position that is only right at the moment it is taken. When a timeline simply keeps playing, two snapshots taken two seconds apart no longer compare as equivalent, so a caller cannot tell ordinary progress from a seek. We want a caller that knows how much time has passed to be able to work out where a running timeline should be by now, and to ask whether a later snapshot just carries on from an earlier one, choosing how much position drift to accept without also loosening the speed check. Existing comparisons must give the same results.

LastKnownPosition is a plain get-only value. Nothing in the snapshot says when it was read, and nothing combines it with Speed, although those two together are what is needed to say where a running timeline ought to be later. Every consumer that wants this has to do the arithmetic itself, and has to remember that only some states move at all.

The comparison shows the gap most clearly. IsEquivalent checks the state, then the speed, then the two positions when both sides have one, then the cue ranges. For a paused timeline that is a fair test of whether anything changed. For a playing one the position is supposed to change, so the position check reports normal progress in the same way as a jump, and the caller gets false for both.

Take Playing(1, 10 s) and, two seconds later, Playing(1, 12 s). State and speed match, but 10 s is compared with 12 s under Tolerance.Offset(0.01f), and I expect that to be false however the offset is scaled for a TimeSpan. With the new code the earlier snapshot is first projected by two seconds times a speed of 1, which gives 12 s, and the comparison then sees two identical positions. If the later snapshot says 40 s, the projection is still 12 s and the answer is false, which is right for a seek.

The obvious alternative is to let callers pass a wide tolerance to IsEquivalent. That fails twice. The tolerance would have to grow with the time between snapshots, so it would hide real seeks of the same size. It is also used for the speed as well as the position: an offset of 0.25 meant to absorb timing jitter would, if offsets are absolute as the name suggests, also accept a speed of 1.2 where 1 was expected.

Another option is to stamp each snapshot with the time it is created. I decide against it because two snapshots with the same content would then hold different field values, which affects any default value equality, and because creation time is not necessarily the time the position was read. The caller knows its own clock, so it passes in the elapsed time, and the struct remains a pure value with no hidden dependency.

So the core is a projection, Advance, which takes a snapshot and an elapsed time and gives back a snapshot with the position moved by elapsed times speed. State, speed and cue range carry over. For Playing(1.5f, 10 s) and two seconds it gives 13 s. A negative speed moves the position backwards, so a seek at -2 from 10 s lands on 6 s after the same two seconds. I compute in ticks with a double factor, which is precise enough for any realistic media length and does not depend on the newer TimeSpan multiplication operator.

Only playing and continuous seeking move. Paused snapshots carry speed 0 here, so the multiplication alone would leave them in place, but Advance accepts any IPlaybackState and I do not want to rely on every implementation storing 0. I therefore check the state, using the same definition that IsRunning uses, pulled into one small helper so the two cannot drift apart. A snapshot that is not running, or has no position, comes back as the same object.

The factories return IPlaybackState, and the timeline keeps its state under that interface too, so an instance method on the struct would need a cast at nearly every call. Making Advance and IsContinuation static with interface parameters avoids that and leaves the interface alone. It also means the comparison has to work on two interface values, so its body moves into a private AreEquivalent with one tolerance for speed and one for position. IsEquivalent passes its single tolerance for both, with the operands in the same order, so its results do not change. The cost is boxing the struct once per comparison, which seems acceptable for values that are mostly held through an interface already.

IsContinuation keeps the 0.01 offset for speed and lets the caller choose only the position tolerance, since the drift depends on how well the caller measures elapsed time. A missing position still counts as a match, as it does today. The timeline builds its playing and seeking states with null positions, so for those the answer rests on state, speed and any cue ranges alone; callers who want seek detection have to supply positions.

I do not limit the projection to the cue range. A timeline that reaches the end probably changes to another state, which the state check already catches, and clamping would make a snapshot stuck at the end look like healthy progress. The comment on Advance says this so nobody takes the result as a guaranteed valid position. A negative elapsed time simply projects backwards, which is gentler than throwing when a wall clock is adjusted.

Tests should pin the 10 s to 12 s case as a continuation and the 40 s case as not one, the 1.5 and -2 speeds, and that a paused or position-less snapshot comes back as it went in. A pair with speeds 1 and 1.2 should fail even with a generous position tolerance, and playing followed by paused should fail on state. A few existing IsEquivalent cases, including one-sided positions and differing cue ranges, should run as well, because that body is rewritten. How Tolerance scales for TimeSpan still has to be checked before choosing the near-boundary values.

@@ -9,7 +9,8 @@
 /// Immutable snapshot of a timeline's playback: its state, its speed, and optionally its last known
 /// position and cue range. Factory methods create each state, and paused and not-initialized states
 /// carry speed 0. IsEquivalent compares two snapshots with a tolerance. Position and cue range are
-/// checked only when both sides have them.
+/// checked only when both sides have them. Advance projects a running snapshot over elapsed time, and
+/// IsContinuation uses that to tell ordinary progress from a real change such as a seek.
 /// </summary>
 public readonly struct PlaybackState : IPlaybackState
 {
@@ -38,21 +39,38 @@
 
     public bool IsEquivalent(IPlaybackState other, Tolerance tolerance)
     {
-        if (TimelineState != other.TimelineState)
+        return AreEquivalent(this, other, tolerance, tolerance);
+    }
+
+    private static bool AreEquivalent(IPlaybackState first, IPlaybackState second, Tolerance speedTolerance,
+        Tolerance positionTolerance)
+    {
+        if (first.TimelineState != second.TimelineState)
             return false;
 
-        if (!Speed.IsEquivalent(other.Speed, tolerance))
+        if (!first.Speed.IsEquivalent(second.Speed, speedTolerance))
             return false;
 
         // A missing position or cue range on either side counts as a match, not a difference.
-        if (LastKnownPosition is not null && other.LastKnownPosition is not null &&
-            !LastKnownPosition.Value.IsEquivalent(other.LastKnownPosition.Value, tolerance))
+        if (first.LastKnownPosition is not null && second.LastKnownPosition is not null &&
+            !first.LastKnownPosition.Value.IsEquivalent(second.LastKnownPosition.Value, positionTolerance))
             return false;
 
-        if (CueRange is not null && other.CueRange is not null && CueRange != other.CueRange)
+        if (first.CueRange is not null && second.CueRange is not null && first.CueRange != second.CueRange)
             return false;
 
         return true;
+    }
+
+    /// <summary>
+    /// Tells whether the later snapshot is what the earlier one leads to after the elapsed time, with no
+    /// seek, speed change or state change in between. The position tolerance should cover how
+    /// inexactly the elapsed time is measured; it does not loosen the speed comparison.
+    /// </summary>
+    public static bool IsContinuation(IPlaybackState earlier, IPlaybackState later, TimeSpan elapsed,
+        Tolerance positionTolerance)
+    {
+        return AreEquivalent(later, Advance(earlier, elapsed), Tolerance.Offset(0.01f), positionTolerance);
     }
 
     public static IPlaybackState Paused(TimeSpan? lastKnownPosition = default, TimeRange? cueRange = default)
@@ -72,6 +90,21 @@
     }
 
     /// <summary>
+    /// Moves the last known position by the elapsed time multiplied by the speed, and keeps everything
+    /// else. A snapshot that is not running or has no position is returned as it is. The result is not
+    /// limited to the cue range, so it can lie beyond the end of the timeline.
+    /// </summary>
+    public static IPlaybackState Advance(IPlaybackState state, TimeSpan elapsed)
+    {
+        if (state.LastKnownPosition is null || !IsRunningState(state.TimelineState))
+            return state;
+
+        var travelled = TimeSpan.FromTicks((long) (elapsed.Ticks * (double) state.Speed));
+        return new PlaybackState(state.TimelineState, state.Speed, state.LastKnownPosition.Value + travelled,
+            state.CueRange);
+    }
+
+    /// <summary>
     /// Only the seeking, paused and playing states count as initialized, and error and initializing
     /// states do not.
     /// </summary>
@@ -84,11 +117,20 @@
     /// <summary>
     /// Running covers both normal play and continuous seeking.
     /// </summary>
-    public bool IsRunning => TimelineState.EqualsAny(TimelineState.Playing, TimelineState.ContinuouslySeeking);
+    public bool IsRunning => IsRunningState(TimelineState);
+
+    private static bool IsRunningState(TimelineState timelineState)
+    {
+        return timelineState.EqualsAny(TimelineState.Playing, TimelineState.ContinuouslySeeking);
+    }
 
     public TimelineState TimelineState { get; }
 
     public float Speed => 1 + _speedOffset;
+
+    /// <summary>
+    /// Position when the snapshot was taken. It stays fixed while the timeline runs on; see Advance.
+    /// </summary>
     public TimeSpan? LastKnownPosition { get; }
 
     public TimeRange? CueRange { get; }
